When the demo loop cannot start a demo, it treats every reason the same way. If something else has the game paused, the loop takes down the card, gives up on that demo and moves to the next number. In a folder with no cards, it runs through all thirty and then sits idle for good. A demo the game refuses also gets its full five-second card on every cycle. Wanted: a held pause should delay the announced demo rather than skip it. Refused demos should stop being announced. An idle loop should try again after a while instead of staying dead.

Today the loop has one test for whether a demo may begin. `Play` refuses when `game.PauseCount != 1` or when `game.StartDemo(number)` returns false, and its callers cannot tell which of the two happened. In the `Card` step, once `nowMs >= until`, the card is hidden and `Play` is tried. On a false result `Next(nowMs)` advances to the following number. In `Next`, a number without a card goes straight to `Play`, and a false result there also moves on. After `Count` attempts the step becomes `Idle`, and nothing in `Update` ever leaves `Idle`.

The pause check causes real trouble. It exists so that a demo never starts while something else holds a pause. But a held pause is temporary, and the loop handles it as if the demo were broken. Take a folder with all thirty cards, where card 1 is up with the count at 1. If something else pauses, the count becomes 2. When card 1's five seconds run out, the card comes down and `Play` fails on the count. `Next` then shows card 2 for `CardMs`, the same thing happens again, and so on. The kiosk flips through title cards every 5000 ms and plays nothing. When the other pause finally clears, it picks up from whatever number it has reached, so the demos it announced were never shown.

Without cards the result is worse. `Next` tries `Play` for each of the thirty numbers in one call, every one fails on the count, and the loop lands in `Idle`. The comment says plainly that `Update` does nothing there. The kiosk stays on a frozen screen with its pause held until the program restarts. The same dead end follows from a pass where the game really does refuse every demo, for example because the demo data is not in place yet. That may be a passing condition too, but the loop never checks again.

The third weakness is smaller but shows on screen. The card is loaded and shown before the loop knows whether the demo will start. If DEMO05.BMP exists but `StartDemo(5)` returns false, every cycle shows card 5 for five seconds, hides it, and moves on. Anyone watching sees an announcement for a demo that never plays, once per cycle, indefinitely.

My plan is to make the pause condition its own named test, `Blocked`, defined as `game.PauseCount != 1`, and to wait on it wherever a demo is about to start. In the `Card` step the condition becomes `nowMs >= until && !Blocked`. A held pause then keeps the card on screen past its five seconds, and the demo it announces is the one that plays once the pause clears. In `Next`, a number without a card checks `Blocked` before calling `Play`. If it is blocked, the loop enters a new `Waiting` step on that number instead of counting it as a failure. `Waiting` starts the demo on the first `Update` that finds the count back at 1. If the game refuses at that point, it falls through to `Next` with the pause still held, the same way the `Card` step does.

Another option would be to keep the existing structure and simply hold `until` in place while blocked. That only covers the card path. The no-card path runs inside `Next`'s loop, where there is no later `Update` to come back to, so a separate step is the honest way to represent "ready, but waiting". `Play` keeps its own `Blocked` check even though every caller now checks first. That way a held pause can never reach the line that records a refusal.

Refusals become a record. A `bool[]` sized `Count + 1` and indexed by demo number is set when `StartDemo` returns false. `Next` skips a marked number before `ShowCard`, so a refused demo is never announced again. The `Count` attempt limit still holds, because the `continue` happens inside the same counted loop. This changes what `Idle` means. Previously it meant every card was missing and every demo was refused on that pass. Now it means every number is marked, whether the refusal happened on this pass or an earlier one. A number that has a card and has not been refused always ends in `Card`. A number with no card ends in `Waiting`, in `Playing`, or gets marked. So `Idle` is reached only when every mark is set. I am correcting the comment on the `Idle` assignment to say this.

`Idle` stops being terminal. `Next` sets `until = nowMs + RetryMs` when it gives up. Once that time passes, `Update` clears the record with `Array.Clear` and calls `Next` again. I am setting `RetryMs` to 30000. That is long enough that a folder with truly nothing playable does not reread files and re-query the game several times a second. It is short enough that a kiosk whose data becomes available recovers without a restart. If the retry also fails, `Next` sets a fresh `until`, so the retries continue at that spacing. The loop's single pause stays held throughout `Idle`, as it did before, so its hold on the game is unchanged.

There is a trade-off. A demo refused once stays skipped until the next `Idle` retry, and that only comes when every demo has been refused. If DEMO05 is fixed while the others keep playing, it will not return during that run. I accept this. The alternative is clearing the record each time the number wraps, which would bring back the five-second card for a dead demo on every cycle, and avoiding that is the point of the record.

A few comments also need updating so they stay true. The `NotStarted` comment says the loop holds exactly one pause "while a card or gap is up". It now also holds one while waiting and while idle. The comment before the `Idle` assignment said `Update` does nothing there. The class remarks gain a paragraph on waiting for other pauses and skipping refused demos, because that is behaviour an operator will notice. The enum gets a `Waiting` entry, and the `Idle` entry notes the retry.

Here are two worked cases. First, all cards present, card 3 up, and another pause raising the count to 2 at 4000 ms into the card. Today, at 5000 ms the card is hidden and `Play` fails, and card 4 appears until 10000 ms. With the change, card 3 stays up at 5000 ms and at every later `Update` while the count is 2. When the count returns to 1, `HideDemoCard` runs, `StartDemo(3)` is called, and the count drops to 0 as the demo plays.

Second, an empty folder where `StartDemo` refuses everything, first update at time 0. Today, `Next` makes thirty `Play` calls, the loop is `Idle`, and nothing more ever happens. With the change, the thirty refusals are recorded, `until` is 30000, and at 30000 the record is cleared and all thirty are tried again. If demo data has appeared by then, number 1 plays.

Callers are unaffected. The controller only calls `Update(nowMs)` on this class, and the public signature does not change. The only state added is private: the step, the constant, the array and the property.

Tests should pin these cases down. First, with the pause count held at 2, the card step must not call `HideDemoCard` or `StartDemo` after 5000 ms, and it must start the same number once the count returns to 1. Second, with no cards and a held pause, `Next` must end in `Waiting` after advancing `number` only once. Third, a number refused once must not get `ShowCard` on the next cycle. Fourth, the all-refused case must call `StartDemo` again only when `nowMs` reaches the idle deadline, not one millisecond before.

@@ -9,26 +9,38 @@
 /// This timing is tied to the frame timer. The game core only exposes the
 /// three entry points it uses — <see cref="ThexderGame.KioskInit"/>,
 /// <see cref="ThexderGame.StartDemo"/> and the <see cref="ThexderGame.DemoMode"/> flag.
+/// <para>A demo only starts while this loop's pause is the only one held. If anything else
+/// holds one, the card stays up (or, without a card, the loop waits) rather than skipping to
+/// the next number. A demo the game refuses is not offered again, card and all, until the
+/// loop has gone idle and retries the whole set.</para>
 /// </remarks>
 internal sealed class DemoLoop
 {
     private const int Count = 30;
     private const int CardMs = 5000;           // title-card pause
     private const int GapMs = 250;             // pause after a demo finishes
+    private const int RetryMs = 30000;         // pause before Idle tries every demo again
 
     private enum Step
     {
         NotStarted,
         Card,              // title card up; demo loads when it comes down
+        Waiting,           // no card; demo starts once no other pause is held
         Playing,
         Gap,
-        Idle,              // nothing could be shown or played
+        Idle,              // nothing could be shown or played; tried again after RetryMs
     }
 
     private readonly ThexderGame game;
     private readonly string dataDirectory;
     private readonly IGameView view;
 
+    /// <summary>
+    /// Demos StartDemo refused, indexed by number (0 unused). Skipped, card and all, until Idle
+    /// clears the list for its retry.
+    /// </summary>
+    private readonly bool[] rejected = new bool[Count + 1];
+
     private Step step;
     /// <summary>
     /// Starts at 0, so the first Next shows demo 1.
@@ -50,8 +62,8 @@
     {
         switch (step)
         {
-            // Runs once. After this the loop holds exactly one PauseCount while a card or gap is
-            // up.
+            // Runs once. After this the loop holds exactly one PauseCount while a card, a wait, a
+            // gap or an idle spell is up.
             case Step.NotStarted:
                 game.KioskInit();
                 game.PauseCount++;             // held while the card is up; Play gives it back
@@ -59,7 +71,9 @@
                 break;
 
             case Step.Card:
-                if (nowMs >= until)
+                // While anything else holds a pause the card simply stays up past its five seconds,
+                // so the number it announces is the one that plays.
+                if (nowMs >= until && !Blocked)
                 {
                     view.HideDemoCard();
                     if (!Play())
@@ -72,6 +86,16 @@
 
                 break;
 
+            case Step.Waiting:
+                // No card was up; the demo was ready but another pause was held.
+                if (!Blocked && !Play())
+                {
+                    // Refused now that it could start, so Next moves on with the pause still held.
+                    Next(nowMs);
+                }
+
+                break;
+
             case Step.Playing:
                 // The demo ended or the player interrupted it — a short pause, then the next card.
                 if (!game.DemoMode)
@@ -91,6 +115,17 @@
                 }
 
                 break;
+
+            case Step.Idle:
+                // Files may have been added or fixed since the last pass, so every number gets
+                // another chance, refused ones included.
+                if (nowMs >= until)
+                {
+                    Array.Clear(rejected);
+                    Next(nowMs);
+                }
+
+                break;
         }
     }
 
@@ -101,6 +136,12 @@
         {
             // This cycles 1..30: 0 becomes 1, 29 becomes 30, and 30 wraps to 1.
             number = number % Count + 1;
+
+            // Refused on an earlier pass: its card would only announce a demo that never comes.
+            if (rejected[number])
+            {
+                continue;
+            }
 
             if (ShowCard(number))
             {
@@ -109,22 +150,44 @@
                 return;
             }
 
-            // No card for this one: straight to the demo.
+            // No card for this one: straight to the demo, unless another pause is held, in which
+            // case the loop waits on this number instead of treating it as refused.
+            if (Blocked)
+            {
+                step = Step.Waiting;
+                return;
+            }
+
             if (Play())
             {
                 return;
             }
         }
 
-        // Update does nothing in Idle, and the pause stays held.
-        step = Step.Idle;   // all cards missing and every demo rejected
-    }
+        // The pause stays held; Update tries the whole set again once RetryMs has passed.
+        step = Step.Idle;   // every demo refused, on this pass or an earlier one
+        until = nowMs + RetryMs;
+    }
+
+    /// <summary>
+    /// True while the pause count is anything but this loop's single hold — someone else has the
+    /// game paused, so no demo may start yet.
+    /// </summary>
+    private bool Blocked => game.PauseCount != 1;
 
     private bool Play()
     {
-        // Plays only when this loop's pause is the only one held.
-        if (game.PauseCount != 1 || !game.StartDemo(number))
-        {
+        // Callers wait out Blocked first; the check stays so a held pause is never mistaken for
+        // a refusal.
+        if (Blocked)
+        {
+            return false;
+        }
+
+        if (!game.StartDemo(number))
+        {
+            // Remembered so later passes skip this number's card.
+            rejected[number] = true;
             return false;
         }
 
